The settings screen writes the language and difficulty back into the save data only when a dropdown gets selected, not when its value changes. A player who opens the difficulty list and picks another entry sees the enemy info text unchanged and keeps the old value in the save data until the dropdown is focused again. Submitting right after a pick can therefore save the previous choice. The screen should react as soon as a value changes, while still writing back on selection as it does today. The three language IDs should be listed once instead of being repeated in both directions.

Right now Start mirrors the saved data into the two dropdowns. The language ID goes through an if/else chain that turns 10, 22 and 28 into indices 0, 1 and 2, and the difficulty integer is used directly as the index. The only write-back paths are two OnSelectAsObservable subscriptions. The language one runs the same chain backwards, and the difficulty one copies the value and refreshes enemyInfoText. OnSelect fires when the dropdown receives selection. It does not fire when a new option is chosen, so the handlers read whatever value the dropdown holds at the moment of focus.

That is the cause of the lag. Say difficulty is saved as 1. The info text says "正常", and the player opens the list and picks index 2. Today nothing listens to the value change, so difficulty stays 1 and the text still says "正常" until the dropdown is selected again. If the submit button is pressed first, DeadBreathSaveCore.Instance.Save() stores 1. After the fix, the value change calls the difficulty handler with 2 at once: difficulty becomes 2 and the text shows "快". The language dropdown has the same flaw. With a saved langID of 22, picking index 2 leaves 22 today and writes 28 after the fix.

I want to listen to onValueChanged through UniRx's UnityEvent AsObservable, which the file's library already provides, and I also want to keep the OnSelect subscriptions. Dropping them looks tempting, but some code sets value and then calls Select(), and probably expects the write to happen on the Select. If a test sets the value the dropdown already holds, onValueChanged does not fire. In that case the Select path is the only thing that writes, for example when the saved langID matched none of the three IDs and the dropdown was never mirrored. Keeping both paths means everything that works today still works, and real picks now land immediately. When both fire they write the same value, because the Select path reads the dropdown's current value, so the double write is harmless.

To avoid four copies of the write-back logic, I move it into two private handlers that take the index. The language handler looks the index up in one static table of the three IDs, in dropdown order, and ignores indices outside it. That matches today's chain, which also leaves langID alone for any index other than 0, 1 or 2. The difficulty handler stores the index and calls UpdateInfoText with it, just as the old lambda did with difficultyToggle.value.

The same table also drives the read in Start. System.Array.IndexOf gives the position of the saved langID, and only a non-negative result is assigned to langToggle.value. A langID outside the table therefore still leaves the dropdown untouched, as the old chain did. I write System.Array out in full rather than importing System, so that no unqualified name elsewhere in the class can become ambiguous with UnityEngine types.

All four subscriptions keep AddTo(this.gamesystem), so their lifetime stays exactly as the existing comment describes. I only widen that comment to say there are now four subscriptions and that each dropdown writes back on both events. The submit subscription, the initial difficulty assignment and UpdateInfoText itself stay as they are. The subscriptions are still created after the initial values are set, so mirroring the save into the dropdowns does not trigger a write-back.

Callers keep working without change. Setting difficultyToggle.value to 2 now updates the text straight away, and the Select() that follows repeats the same write, so a check for "快" afterwards still holds. Setting langToggle.value to an option and selecting it still ends with the matching ID in the save data. A test should pin down that changing difficultyToggle.value without calling Select() updates both DeadBreathSaveCore.Instance.data.difficulty and enemyInfoText. It should also check that changing langToggle.value to 2 without Select() stores 28, and that Select() on an unchanged dropdown still writes its current value.

@@ -12,6 +12,9 @@
 
 public class GameInitSettingSystem : MonoBehaviour
 {
+  // Language IDs in dropdown order: index i of langToggle stands for LangIDs[i].
+  private static readonly int[] LangIDs = new int[] { 10, 22, 28 };
+
   [Inject]
   private GameSystem gamesystem;
   public Button submitButton;
@@ -22,37 +25,40 @@
   private void Start()
   {
     this.langToggle.gameObject.SetActive(false);
-    if (DeadBreathSaveCore.Instance.data.langID == 10)
-      this.langToggle.value = 0;
-    else if (DeadBreathSaveCore.Instance.data.langID == 22)
-      this.langToggle.value = 1;
-    else if (DeadBreathSaveCore.Instance.data.langID == 28)
-      this.langToggle.value = 2;
+    int langIndex = System.Array.IndexOf(GameInitSettingSystem.LangIDs, DeadBreathSaveCore.Instance.data.langID);
+    if (langIndex >= 0)
+      this.langToggle.value = langIndex;
     // Uses the saved integer directly as the index, so the dropdown order has to match the
     // difficulty values.
     this.difficultyToggle.value = DeadBreathSaveCore.Instance.data.difficulty;
     this.UpdateInfoText(this.difficultyToggle.value);
-    // These two subscriptions are disposed with the GameSystem's object, not this one's.
-    this.langToggle.OnSelectAsObservable().Subscribe(x =>
-    {
-      if (this.langToggle.value == 0)
-        DeadBreathSaveCore.Instance.data.langID = 10;
-      else if (this.langToggle.value == 1)
-        DeadBreathSaveCore.Instance.data.langID = 22;
-      else if (this.langToggle.value == 2)
-          DeadBreathSaveCore.Instance.data.langID = 28;
-    }).AddTo(this.gamesystem);
-    this.difficultyToggle.OnSelectAsObservable().Subscribe(x =>
-    {
-      DeadBreathSaveCore.Instance.data.difficulty = this.difficultyToggle.value;
-      this.UpdateInfoText(this.difficultyToggle.value);
-    }).AddTo(this.gamesystem);
+    // These four subscriptions are disposed with the GameSystem's object, not this one's.
+    // Each dropdown writes back both when its value changes and when it is selected.
+    this.langToggle.onValueChanged.AsObservable().Subscribe(x => this.OnLangChanged(x)).AddTo(this.gamesystem);
+    this.langToggle.OnSelectAsObservable().Subscribe(x => this.OnLangChanged(this.langToggle.value)).AddTo(this.gamesystem);
+    this.difficultyToggle.onValueChanged.AsObservable().Subscribe(x => this.OnDifficultyChanged(x)).AddTo(this.gamesystem);
+    this.difficultyToggle.OnSelectAsObservable().Subscribe(x => this.OnDifficultyChanged(this.difficultyToggle.value)).AddTo(this.gamesystem);
     this.submitButton.OnClickAsObservable().Subscribe(x =>
     {
       this.gamesystem.fade.alpha = 1f;
       this.gamesystem.state = GameSystem.GAME_STATE.CHARA_SELECT;
       DeadBreathSaveCore.Instance.Save();
     }).AddTo(this.gameObject);
+  }
+
+  // Writes the language picked in langToggle back into the save data. Indices outside the
+  // table leave the saved language as it is.
+  private void OnLangChanged(int index)
+  {
+    if (index >= 0 && index < GameInitSettingSystem.LangIDs.Length)
+      DeadBreathSaveCore.Instance.data.langID = GameInitSettingSystem.LangIDs[index];
+  }
+
+  // Writes the picked difficulty back into the save data and refreshes the info text.
+  private void OnDifficultyChanged(int index)
+  {
+    DeadBreathSaveCore.Instance.data.difficulty = index;
+    this.UpdateInfoText(index);
   }
 
   private void UpdateInfoText(int val)
